The runner's turning and standing logic is fragile. A turn is chosen by casting the transform's current angle to whole degrees and comparing it with 0, 90, 180 and 270. If the angle is mid-turn, or comes back slightly under a quarter after a snap, nothing matches and the turn is lost. Overlapping turns fight over the transform. A reset does not stop a turn that is still running. The surface rays still reach the floor just after take-off, so a held jump can fire again and teleport stays available while leaving. Turning and grounded state should be deterministic.

Right now the player's rotation has no state of its own. Every decision reads `transform.rotation.eulerAngles.z`, casts it to an int and compares it with 0, 90, 180 and 270. The fall branch in `FixedUpdate` has four such ifs that start `rotate(-90f)`, `rotate(-180f)`, `rotate(-270f)` or `rotate(-360f)`. The jump branch has four more that start `rotate(180f)`, `rotate(270f)`, `rotate(360f)` or `rotate(90f)`. Together they encode two simple rules: a jump turns the player half way round, and leaving a surface without jumping turns him back one quarter. The code simply never says so.

This pattern breaks in two ways. First, `rotate` snaps to `Quaternion.Euler(0, 0, zRotation)` with targets such as -90. Reading that back through `eulerAngles` gives a value near 270, but it can come back as something like 269.99. The `(int)` cast then gives 269, none of the four branches matches, and the turn is silently dropped. Second, when a rotation is still running, the angle sits between quarters, so the checks again match nothing. They can also match by accident while sweeping through a range like [90, 91). If that happens, a second coroutine starts toward a different target, and both coroutines then write the transform every frame.

`resetPlayer` sets `transform.rotation = Quaternion.identity`. It does nothing about a `rotate` coroutine that is still in flight. If the player dies mid-turn and the level restarts within 0.2 s, the old coroutine keeps slerping and then snaps the player to its stale target. `LevelControl` calls `resetPlayer`, but `killPlayer` waits at least 1 s before `gameControl.restart ()`, so a normal death does not restart within 0.2 s.

The grounded check has a related weakness. `isTouchingGround` casts a 1-unit ray toward the current surface, and `isTouchingSquare` casts rays of half the collider height plus 0.05. On the physics step right after the jump impulse of 24.5, the player has moved only about half a unit with the default fixed step, so the ground ray can still hit. Because `jump` reads `Input.GetMouseButton(0)`, a held button passes the grounded test again on that step. That step re-sets the velocity and counts `GameStats.increaseJumps()` a second time. The teleport check in `Update` uses the same rays, so a teleport is accepted while the player is clearly taking off. `inAir` is written in several places, but nothing ever reads it. `fallingFromSquare` is only cleared on squares, never on the ground, so whether the fall turn runs depends on history rather than on what just happened.

My plan has two parts. The first replaces the angle reading with an integer `quarterTurns` in the range 0 to 3, plus a `turnBy(int quarters)` helper. The helper advances that value modulo 4 and starts `rotate` toward `quarterTurns * 90f`. The mapping matches the existing tables exactly. For a jump (+2): 0 goes to 180, 90 to 270, 180 to 360 (which is 0), and 270 to 90. For a fall (-1): 0 goes to -90 (which is 270), 270 to 180, 180 to 90, and 90 to 0. Targets that differ by 360 degrees describe the same rotation, and `Quaternion.Slerp` takes the shorter way, so it follows the same path as before. The modulo is written as `((quarterTurns + quarters) % 4 + 4) % 4`, because C# `%` keeps the sign, and -1 % 4 would otherwise give -1.

To stop overlapping rotations I use a counter, `rotationId`. It goes up for every new turn and on reset. `rotate` takes the id it was started with, leaves the loop with `yield break` as soon as the id no longer matches, and only snaps to its target if it is still current. I could have kept the `Coroutine` handle and called `StopCoroutine`, but the counter needs nothing beyond the `StartCoroutine` calls the class already makes. It also covers `resetPlayer`: raising the id there, together with setting `quarterTurns` to 0, makes any running turn give up instead of overriding the identity rotation. A newer turn starts from whatever angle the transform has at that moment, so interrupting a turn blends from the in-between pose rather than jumping.

The second part fixes the grounded state. I add `isMovingAwayFromSurface`, which takes the vertical velocity toward the player's open side. That is `velocity.y` on the top side and `-velocity.y` on the bottom side, matching the sign choice in `jumpHeight = topSide ? 24.5f : -24.5f`. It reports true above a `leaveSurfaceSpeed` of 0.5. While that holds, `FixedUpdate` ignores the surface rays.

I could have used a time-based cooldown after each jump, but a cooldown would need tuning against the 0.2 s turn and the gravity scale. The velocity test instead says directly what the jump just did. Standing on the floor or on a square, the vertical velocity is near zero, well under 0.5. While landing, it points toward the surface, which is negative away-speed. So neither case is affected.

With that in place, `inAir` becomes the real airborne flag and `fallingFromSquare` goes away. The ground and square branches clear `inAir`. A jump sets it. The third branch runs only when `inAir` is false and no surface is found, meaning the player left a surface without jumping, for example by walking off a square edge or teleporting into open air. It then sets `inAir` and calls `turnBy(-1)`.

After that state block, `inAir` is false exactly when the player is standing, so the jump condition becomes `!inAir` and the rays are not cast a second time. The teleport check in `Update` runs on its own frame timing, so it gets a small `isGrounded` helper that combines the away test with the two existing ray checks.

Here is one example. The player stands on the floor with rotation 0 and holds jump. Today the first step starts `rotate(180f)` and sets the velocity to 24.5. On the next step the ground ray can still hit, but the first `rotate` step has already moved the rotation off 0, so `(int)eulerAngles.z` matches none of the four values. That step starts no second rotation, but it re-sets the velocity and counts a second jump. After the change, the first step sets `quarterTurns` to 2 and `inAir` to true. On the next step the away-speed is about 24 minus one step of gravity, far above 0.5, so the surface is ignored and `inAir` stays true. There is no second impulse, no second turn and no second count.

A second example: after a fall turn, the snapped angle reads back as 269.99 and the player then jumps. Today no branch matches 269, so the player goes up without turning. After the change, `quarterTurns` is 3, and the jump moves it to 1, which targets 90 degrees.

A few edge cases. Teleporting does not touch the velocity. A standing player stays near zero away-speed on the new side, so he counts as grounded there if a surface is within reach of the rays. If no surface is within reach, he gets the single quarter turn, as he does today when the rotation is at rest and `fallingFromSquare` is clear. `resetPlayer` zeroes the velocity before the next physics step, so the away test cannot keep a reset player in the air. In the fall branch, `disableTrailParticle` is still called once. The trail, the jump sound path and the statistics are otherwise untouched. The comment in `rotate` about snapping "so the quarter-turn checks match again" becomes wrong, so I rewrite it. I also reword the `inAir` comment to describe what now sets it.

A test should pin down several things. Two fixed steps after one held jump must count exactly one jump. Four jumps must cycle the target through 180, 0, 180 and 0, and a fall from 0 must target 270. Starting a second turn before the first finishes must leave the transform at the second target. Calling `resetPlayer` in the middle of a turn must leave the rotation at identity after the turn's 0.2 s have passed. A teleport request made during the take-off steps must be refused.

@@ -25,11 +25,16 @@
     // Wether the player is dead or not.
     public bool dead;
 
-    // Wether the player is in the air or not.
+    // Wether the player is in the air or not. Set by a jump, or by the first physics step in
+    // which the player finds no surface without having jumped.
     private bool inAir;
 
-    // Wether the player is falling from a square or not.
-    private bool fallingFromSquare;
+    // The player's rotation in quarter turns from upright (0 to 3). It is tracked here instead of
+    // being read back from the transform, whose angle is often between quarters.
+    private int quarterTurns;
+
+    // Raised for every new rotation so an older rotation coroutine stops driving the transform.
+    private int rotationId;
 
     // Wether the ad has finished and wether player is teleporting or not.
     private bool adFinished = true;
@@ -190,42 +195,28 @@
 
         if (LevelControl.gameRunning || TutorialManager.tutorialActive)
         {
-            if (isTouchingGround())
+            // While the player still moves away from his surface, such as right after a jump,
+            // the surface rays are ignored so the take-off is not read as standing.
+            bool leaving = isMovingAwayFromSurface();
+
+            if (!leaving && isTouchingGround())
             {
                 particleManager.enableTrailParticle();
                 inAir = false;
 
             }
-            else if (isTouchingSquare())
+            else if (!leaving && isTouchingSquare())
             {
                 particleManager.disableTrailParticle();
                 inAir = false;
-                fallingFromSquare = false;
-            }
-            else if (!fallingFromSquare)
-            {
+            }
+            else if (!inAir)
+            {
+                // Left a surface without jumping, for example off a square edge or by teleporting
+                // into the air: turn back one quarter to mantain side rotation.
                 particleManager.disableTrailParticle();
-                fallingFromSquare = true;
                 inAir = true;
-
-                // Mantain side rotation.
-                if ((int)transform.rotation.eulerAngles.z == 0)
-                {
-                    StartCoroutine(rotate(-90f));
-                }
-                if ((int)transform.rotation.eulerAngles.z == 270)
-                {
-                    StartCoroutine(rotate(-180f));
-                }
-                if ((int)transform.rotation.eulerAngles.z == 180)
-                {
-                    StartCoroutine(rotate(-270f));
-                }
-                if ((int)transform.rotation.eulerAngles.z == 90)
-                {
-                    StartCoroutine(rotate(-360f));
-                }
-
+                turnBy(-1);
             }
 
             // Input.mousePosition is already in screen space, and with a null camera
@@ -234,27 +225,11 @@
 
             if (jump)
             {
-                if (isTouchingGround() || isTouchingSquare())
+                // After the state check above, inAir is false exactly when the player stands.
+                if (!inAir)
                 {
-                    
-
-                    // Rotate the player before jump.
-                    if ((int)transform.rotation.eulerAngles.z == 0)
-                    {
-                        StartCoroutine(rotate(180f));
-                    }
-                    if ((int)transform.rotation.eulerAngles.z == 90)
-                    {
-                        StartCoroutine(rotate(270f));
-                    }
-                    if ((int)transform.rotation.eulerAngles.z == 180)
-                    {
-                        StartCoroutine(rotate(360f));
-                    }
-                    if ((int)transform.rotation.eulerAngles.z == 270)
-                    {
-                        StartCoroutine(rotate(90f));
-                    }
+                    // Jumping turns the player half way round.
+                    turnBy(2);
 
                     particleManager.disableTrailParticle();
                     inAir = true;
@@ -287,7 +262,7 @@
             // coroutine.
             if (!teleporting)
             {
-                if (isTouchingGround() || isTouchingSquare())
+                if (isGrounded())
                 {
                     bool tp = Input.GetMouseButton(0) && RectTransformUtility.RectangleContainsScreenPoint(teleportDetector, RectTransformUtility.WorldToScreenPoint(null, Input.mousePosition));
 
@@ -342,6 +317,9 @@
         // topSide is always true here after the block above, so this always uses initialPosition.
         transform.position = this.topSide ? this.initialPosition : new Vector3(initialPosition.x, (initialPosition.y * (-1)), 0);
         transform.rotation = Quaternion.identity;
+        // Start again from upright and stop any rotation still running from before.
+        quarterTurns = 0;
+        rotationId++;
 
         spriteRender.sprite = topCharacter;
         spriteRender.enabled = true;
@@ -419,26 +397,42 @@
         AnalyticsManager.adFinished ("Video", completed);
     }
 
+    // The turnBy method moves the player's target rotation by the given number of quarter turns
+    // and starts rotating toward it from wherever the player is turned right now.
+    private void turnBy(int quarters)
+    {
+        quarterTurns = ((quarterTurns + quarters) % 4 + 4) % 4;
+        rotationId++;
+        StartCoroutine(rotate(quarterTurns * 90f, rotationId));
+    }
+
     // The yielded rotate method is called whenever we need to rotate the player when he is
-    // jumping between surfaces.
-    private IEnumerator rotate(float zRotation) {
+    // jumping between surfaces. It gives up as soon as a newer rotation has been started.
+    private IEnumerator rotate(float zRotation, int id) {
         Quaternion startingRotation = this.transform.rotation;
         Quaternion targetRotation = Quaternion.Euler(0, 0, zRotation);
 
         float elapsedTime = 0;
         float time = 0.2f;
 
-        // Runs for about 0.2 s, then snaps to the exact target so the quarter-turn checks match
-        // again.
+        // Runs for about 0.2 s, then snaps to the exact target.
         while (elapsedTime <= time)
         {
+            if (id != rotationId)
+            {
+                yield break;
+            }
+
             elapsedTime += Time.deltaTime;
             this.transform.rotation = Quaternion.Slerp(startingRotation, targetRotation, elapsedTime / time);
 
             yield return new WaitForEndOfFrame();
         }
 
-        this.transform.rotation = targetRotation;
+        if (id == rotationId)
+        {
+            this.transform.rotation = targetRotation;
+        }
     }
 
     // The yielded teleport method takes cares of the teleporting animationa and the change of side.
@@ -477,6 +471,25 @@
         spriteRender.enabled = false;
     }
 
+    // Above this speed away from the current surface the player counts as leaving it, even
+    // while the surface rays still reach it.
+    private const float leaveSurfaceSpeed = 0.5f;
+
+    // The isMovingAwayFromSurface method returns wether the player moves away from the side he
+    // stands on, which is up on the top side and down on the bottom side.
+    private bool isMovingAwayFromSurface()
+    {
+        float awaySpeed = topSide ? rigBody.velocity.y : -rigBody.velocity.y;
+        return awaySpeed > leaveSurfaceSpeed;
+    }
+
+    // The isGrounded method returns wether the player stands on the ground or on a square and
+    // is not already leaving it.
+    private bool isGrounded()
+    {
+        return !isMovingAwayFromSurface() && (isTouchingGround() || isTouchingSquare());
+    }
+
     // The isTouchingGround method returns a boolean refering wheter the players touches
     // the ground layer or not.
     private bool isTouchingGround()
